A CSA curve whose TargetCurrency is the same as its Currency cannot be set up cleanly today. Set still asks for an FX converter from the currency to itself. The database probably holds no such entry, and if it did, the curve would depend on two curves that cancel out.

A same-currency CSA curve, such as USD cash flows under a USD CSA with a chosen collateral curve, should behave exactly like its collateral curve. It should not need an FX converter, and it should recalibrate only when the collateral curve changes. Cross-currency CSA curves must behave as they do today.

Set always resolves the collateral curve by CollateralCurveID. It then asks IndexFactory.GetFXConverter for a converter from Currency to TargetCurrency, sets that direction, and takes the quoted and currency CSA curves from BaseCurve and CurrencyCurve. P multiplies the quoted CSA curve by the collateral curve and divides by the currency CSA curve. SetMarketData and NeedsCalibration go through the same three sources. Nothing in the class treats the case where Currency and TargetCurrency are equal, so that case still goes through the FX converter.

For a same-currency CSA there is nothing to convert. An FX converter from a currency to itself is probably not something the database or IndexFactory can supply, so Set is likely to fail for such a definition. Even if a converter came back, the quoted CSA curve and the currency CSA curve would describe the same thing. The ratio would only add noise and extra calibration dependencies. Mathematically the formula already reduces to the collateral curve. With P values of 0.98 for both CSA curves and 0.99 for the collateral curve at some date, the present expression gives 0.98 × 0.99 / 0.98 = 0.99. So using the collateral curve directly gives the value the general formula gives when the two CSA curves agree.

I want to decide the mode once, in Set, and remember it in a private flag. Re-comparing Currency and TargetCurrency on every call would be fragile: the public properties could change after Set without Set being called again, and then P, SetMarketData and NeedsCalibration could disagree with the curves that were actually resolved. With a flag, everything after Set follows the decision Set made. In collateral-only mode Set leaves quotedCSACurve and currencyCSACurve null and never touches IndexFactory. It still calls ResetCalibration as before, so the tracked indices start at -1 in both modes.

I considered faking the missing sources by pointing quotedCSACurve and currencyCSACurve at the collateral curve. That would keep the other methods unchanged, but P would compute c × c / c. Calibrate and IsRecalibrated would also run three times on the same object under three different tracked indices. That is misleading and wasteful, so I branch explicitly instead.

SetMarketData keeps its present order in the cross-currency case: quoted, then collateral, then currency. In collateral-only mode it only forwards to the collateral curve. NeedsCalibration gets the same shape. The quoted and currency blocks run only when the flag is clear, and their recalibration results default to false otherwise. The result is then just whether the collateral curve changed since ccyIdx was recorded. Calibrate itself does not need to change, because it already increments calibrationIdx only when NeedsCalibration returns true. P returns collateralCurve.P(d) in collateral-only mode and keeps the existing expression otherwise.

The comparison is plain string equality on Currency and TargetCurrency, as the test fixture sets them, with values such as "AUD" and "USD". It is exact, so codes that differ only in case are treated as different currencies and still go through the FX path, as they do today. I do not want to guess at a normalisation the rest of the market code does not use.

Two comments become false and need mending. The header says P is always the three-curve product and that Set resolves all three curves. The summary on NeedsCalibration says all three sources are calibrated and recorded. Both need to say that a same-currency curve uses the collateral curve alone. The new flag also needs a short summary in the style of the existing field comment.

Callers keep what they get today. YieldCurveFactory still creates CSACurve through db.Get and SetFromXmlFile, and no public member changes. The existing test builds an AUD curve with TargetCurrency USD, so it takes the unchanged path. An already working cross-currency curve cannot see any difference: the flag is false, every branch falls through to the old calls in the old order, and P evaluates the same expression.

A test should build a CSACurve with Currency and TargetCurrency both set to the same code and a known collateral curve. It should check that Set succeeds without any FX converter defined, and that P at several dates equals the collateral curve's P exactly. It should also check that Calibrate raises CalibrationIdx on the first call and again only after the collateral curve is recalibrated, and stays put when the collateral curve has not changed. A second case should confirm that an AUD/USD curve still gives the three-curve product.

@@ -4,6 +4,8 @@
  * last of these come from an FX converter set from Currency to TargetCurrency. Set must run first,
  * because it resolves all three curves. Calibrate recalibrates each source and increases
  * calibrationIdx when any of them reports a change since the index recorded at the previous check.
+ * When TargetCurrency equals Currency there is nothing to convert: Set resolves no FX converter and
+ * the curve is the collateral curve alone, recalibrating only when the collateral curve changes.
  */
 using TalriTia.Market.Quotes;
 using TalriTia.Trades;
@@ -16,15 +18,26 @@
         /// sets each of them to -1.
         /// </summary>
         private int quotedIdx, ccyIdx, ccyCSAIdx;
+        /// <summary>
+        /// Set by Set when Currency and TargetCurrency are equal; the quoted and currency CSA curves
+        /// are then not resolved and only the collateral curve is used.
+        /// </summary>
+        private bool collateralOnly;
         public string CollateralCurveID { get; set; }
         public string TargetCurrency { get; set; }
 
         public override void Set(DataBase db, bool unique) {
             collateralCurve = YieldCurveFactory.Get(CollateralCurveID, db, unique);
-            FXConverter fxc = IndexFactory.GetFXConverter(Currency, TargetCurrency, db, unique);
-            fxc.SetConversionDirection(Currency, TargetCurrency);
-            quotedCSACurve = fxc.BaseCurve();
-            currencyCSACurve = fxc.CurrencyCurve();
+            collateralOnly = Currency == TargetCurrency;
+            if (collateralOnly) {
+                quotedCSACurve = null;
+                currencyCSACurve = null;
+            } else {
+                FXConverter fxc = IndexFactory.GetFXConverter(Currency, TargetCurrency, db, unique);
+                fxc.SetConversionDirection(Currency, TargetCurrency);
+                quotedCSACurve = fxc.BaseCurve();
+                currencyCSACurve = fxc.CurrencyCurve();
+            }
             ResetCalibration();
         }
 
@@ -36,27 +49,38 @@
         }
 
         public override void SetMarketData(Date date, DataBase db) {
-            quotedCSACurve.SetMarketData(date, db);
+            if (!collateralOnly) {
+                quotedCSACurve.SetMarketData(date, db);
+            }
             collateralCurve.SetMarketData(date, db);
-            currencyCSACurve.SetMarketData(date, db);
+            if (!collateralOnly) {
+                currencyCSACurve.SetMarketData(date, db);
+            }
         }
 
         /// <summary>
-        /// Each source is calibrated and its index recorded before the three results are combined,
-        /// so all three stay current even when the first one already reports a change.
+        /// Each source in use is calibrated and its index recorded before the results are combined,
+        /// so all of them stay current even when the first one already reports a change. A
+        /// same-currency curve uses only the collateral curve.
         /// </summary>
         protected override bool NeedsCalibration(Date date) {
-            quotedCSACurve.Calibrate(date);
-            bool recalOriginal = quotedCSACurve.IsRecalibrated(quotedIdx);
-            quotedIdx = quotedCSACurve.CalibrationIdx();
+            bool recalOriginal = false;
+            if (!collateralOnly) {
+                quotedCSACurve.Calibrate(date);
+                recalOriginal = quotedCSACurve.IsRecalibrated(quotedIdx);
+                quotedIdx = quotedCSACurve.CalibrationIdx();
+            }
 
             collateralCurve.Calibrate(date);
             bool recalCollateral = collateralCurve.IsRecalibrated(ccyIdx);
             ccyIdx = collateralCurve.CalibrationIdx();
 
-            currencyCSACurve.Calibrate(date);
-            bool recalCurrency = currencyCSACurve.IsRecalibrated(ccyCSAIdx);
-            ccyCSAIdx = currencyCSACurve.CalibrationIdx();
+            bool recalCurrency = false;
+            if (!collateralOnly) {
+                currencyCSACurve.Calibrate(date);
+                recalCurrency = currencyCSACurve.IsRecalibrated(ccyCSAIdx);
+                ccyCSAIdx = currencyCSACurve.CalibrationIdx();
+            }
 
             return recalOriginal || recalCollateral || recalCurrency;
         }
@@ -68,6 +92,10 @@
         }
 
         public override double P(Date d) {
+            if (collateralOnly) {
+                // The quoted and currency CSA curves coincide and cancel out.
+                return collateralCurve.P(d);
+            }
             // For example, 0.98 × 0.99 / 0.97 ≈ 1.0002.
             return quotedCSACurve.P(d) * collateralCurve.P(d) / currencyCSACurve.P(d);
         }
